SphereGrow stops short of its configured end. The first frame past the animation length updates nothing, so the object keeps whatever scale and cutoff the previous frame gave it, and a slow frame makes the gap plain to see. A length of zero is worse: it can produce an invalid scale. Every run should finish exactly on endSize and endCutOff, whatever the frame rate. A length of zero or less should go straight to the end on the first update, including the autoDisable switch-off. Once finished, the effect should leave scale and cutoff alone.

UpdateEffectAnimation computes a normalised progress as elapsed time over animationLengthInSeconds. When that value is above 1 it optionally deactivates the object and returns before it touches the scale or the cutoff. The curves reach endSize and endCutOff only at progress 1, and frames almost never land exactly there. The last values written are therefore those of the last frame before the end, and how far off they are depends on frame timing.

Take the default length of 0.5 seconds and delay of 0.5, with a size going from 0 to 10 and a cutoff from 0.99 to 0. Suppose one update comes at 0.45 seconds and the next at 0.55. The first has progress 0.9, so the ease-out gives 0.99 and the scale is 9.9. The delayed progress is 0.8, which leaves the cutoff at about 0.198. The second has progress 1.1 and returns, so the ring stays at 9.9 and 0.198. With the end applied, that second update writes 10 and 0.

A long hitch shows the same fault more strongly. If the first update is at 0 seconds and the next at 0.6, the present code writes the start values and then nothing else, so the object stays at size 0 with a cutoff of 0.99 although its run is over. The new behaviour jumps to the final values on that second update, which is the right answer for an animation whose time has passed.

The simplest idea is to clamp progress to 1 and drop the early return. I don't want that, because it would rewrite localScale and _Cutoff on every frame after the end. Today the component leaves both alone once progress has passed 1, and other code may rely on being able to resize the object then. So I apply the end values once per run and remember that with a private flag. The autoDisable check stays outside that flag, so switching it on after the run has ended still deactivates the object on the next update.

To write the end values I want the same curve code that the running frames use, not a second copy of the scale and cutoff assignments. I move that body into its own method taking the progress, and the finishing branch calls it with 1. Ease-out at 1 is 1, so the scale comes out as endSize. The method also sets the flag from the progress it receives, which means a frame that does land exactly on 1 counts as finished and is not followed by a redundant write. StartEffectAnimation clears the flag as well, because a restarted run might skip straight past its end before any intermediate frame has had the chance to clear it.

Always evaluating at progress 1 brings up a case that is rare today. With alphaDelayLinear at 1, the delayed progress becomes 0 divided by 0, and the resulting NaN would go into the material. At present this needs a frame exactly at the end; with my change every run would hit it. I therefore set the delayed progress to 1 when the animation progress is 1 and do the division only below that. For ordinary delays the formula already gives 1 at that point, so nothing changes there, and the frames before the end keep their present arithmetic.

The zero length belongs to the same problem. If the first update happens at the same Time.time as the start, progress is 0 over 0. NaN is not greater than 1, so the code carries on and puts NaN into the scale. The following update gets infinity and returns, leaving the bad scale in place. A negative length is different: progress becomes negative and never passes 1, so the effect never ends. I treat both as already past the end and return positive infinity, which is what a zero length yields on later frames anyway.

This has a visible effect on timing for that configuration. A zero length with autoDisable now switches the object off on its first update, where today that can take a second one. For positive lengths the deactivation stays on the first frame past the end, with the end values written just before it. I considered holding the final frame on screen for one more update, but that would delay the switch-off for every existing effect, and nothing here calls for it.

The public fields keep their names, types and defaults. That matters because EffectsTests in the game's test project spawns a SphereGrow and configures it through a callback. Two comments become false or incomplete, the one on the progress check and the one on the cutoff, so they need rewording, and the class summary should mention how the run ends.

Tests should pin down a run whose last frames straddle the end, checking scale and cutoff against the configured values with a small tolerance. Others worth having are a single step past the whole length, a delay of 1, a zero length, and a second run after re-enabling. One more should change the scale after the finish and confirm that later updates leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Animates an expanding ring or sphere and can optionally spin it. Each frame it scales the object
  * from startSize to endSize on an ease-out curve over animationLengthInSeconds. It also fades the
- * renderer's _Cutoff from startCutOff to endCutOff after a delay. OnEnable restarts the animation
- * clock.
+ * renderer's _Cutoff from startCutOff to endCutOff after a delay. The first frame past the end sets
+ * endSize and endCutOff exactly, and a length of zero or less goes straight there. OnEnable restarts
+ * the animation clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public float animationLengthInSeconds = 0.5f;
     private float _animationStartTime;
 
+    // True once the current run has written its end values, so they are not written again.
+    private bool _endStateApplied;
+
     public float alphaDelayLinear = 0.5f;
 
     public void Update()
@@ -57,16 +61,23 @@
     void StartEffectAnimation()
     {
         _animationStartTime = Time.time;
+        _endStateApplied = false;
     }
 
     void UpdateEffectAnimation()
     {
-        // Normalised progress. Once it passes 1, nothing is updated, and with autoDisable set the
-        // object switches itself off.
-        float animationTime = (Time.time - _animationStartTime) / animationLengthInSeconds;
+        // Normalised progress. Once it passes 1, the end values are applied a single time and scale
+        // and cutoff are left alone from then on. With autoDisable set the object switches itself
+        // off.
+        float animationTime = GetAnimationProgress();
 
         if (animationTime > 1)
         {
+            if (!_endStateApplied)
+            {
+                ApplyEffectAnimation(1);
+            }
+
             if (autoDisable)
             {
                 gameObject.SetActive(false);
@@ -75,6 +86,26 @@
             return;
         }
 
+        ApplyEffectAnimation(animationTime);
+    }
+
+    float GetAnimationProgress()
+    {
+        // Without a positive length there is nothing to animate, so the run counts as already over.
+        // Dividing would give NaN on the starting frame of a zero length.
+        if (animationLengthInSeconds <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return (Time.time - _animationStartTime) / animationLengthInSeconds;
+    }
+
+    // Sets scale and cutoff for the given progress, where 1 is the end of the animation.
+    void ApplyEffectAnimation(float animationTime)
+    {
+        _endStateApplied = animationTime >= 1;
+
         float easeInQuad = animationTime * animationTime;
         float easeOutQuad = 1 - (1 - animationTime) * (1 - animationTime);
 
@@ -82,10 +113,15 @@
         transform.localScale = Mathf.Lerp(startSize, endSize, easeOutQuad) * Vector3.one;
 
 
-        // The cutoff holds at startCutOff until progress passes alphaDelayLinear, then moves
-        // linearly. With a delay of 0.5, progress 0.75 maps to 0.5, giving a cutoff of 0.495
-        // between 0.99 and 0.
-        float linearDelayed = Mathf.Max(0, (animationTime - alphaDelayLinear) / (1 - alphaDelayLinear));
+        // The cutoff holds at startCutOff until progress passes alphaDelayLinear and then moves
+        // linearly to endCutOff. With a delay of 0.5, progress 0.75 maps to 0.5, giving a cutoff of
+        // 0.495 between 0.99 and 0. The end skips the division, which is 0 / 0 for a delay of 1.
+        float linearDelayed = 1;
+        if (animationTime < 1)
+        {
+            linearDelayed = Mathf.Max(0, (animationTime - alphaDelayLinear) / (1 - alphaDelayLinear));
+        }
+
         float cutOff = Mathf.Lerp(startCutOff, endCutOff, linearDelayed);
 
         if (quadCircleRenderer)
